Widening who may open a pipe is awkward with this factory. Each factory is fixed to whatever rules it got at construction, and there is no ready-made way to give both administrators and interactive users access. The list overload also keeps the caller's own list, so changing that list later silently changes the descriptor of later pipes. I want the factory to hold its own copy of the rules. Callers should be able to add rules that apply to servers created afterwards, read back the current rules, and get an admin-plus-user rule set in one call.

Today the factory stores the rule list it is given and reads it only inside Create. There, each rule is fed into a fresh PipeSecurity, the access section is turned into SDDL, and the native handle is created with that descriptor. The single-rule constructor wraps its rule in a new list and chains to the list constructor, which assigns the caller's list to _accessRules as is. A factory built with one rule therefore always produces pipes with exactly that rule. A factory built from a list produces pipes with whatever that list holds at the moment Create runs.

That second point is the real awkwardness. A caller who builds a list, hands it over and then reuses or clears it changes every later descriptor without any sign of it. Combining principals is also clumsy. The two static rule properties return fresh rule objects one at a time, so anyone who wants administrators and interactive users on the same pipe has to build the list by hand. Nothing lets a caller see which rules a factory will apply.

I want the factory to own its rules. The list constructor will copy the incoming list into a new List<PipeAccessRule>. That removes the aliasing, and it also gives me a list I can safely grow. On top of that comes an AddAccessRule method that appends a rule and returns the factory, so calls can be chained. There is also an AccessRules property that hands out a snapshot array, typed as IReadOnlyList<PipeAccessRule> so no new import is needed. Finally, a static AdminAndUserAccessRules property returns a new list holding both existing rules, and it plugs straight into the list constructor.

I could have added more constructors, for example a params array overload. But the optional debugName and allowedUser parameters already make overload resolution delicate, and a mutable factory covers the same need without adding constructor shapes. Exposing the internal list directly would bring back exactly the aliasing problem I am removing. A snapshot array is the safer thing to hand out.

Once rules can be added after construction, a Create running on one thread could enumerate _accessRules while another thread adds to it. That would throw an InvalidOperationException from the enumerator. So I add a private lock object. The loop in Create that fills PipeSecurity runs under that lock, and so do AddAccessRule and the AccessRules getter. The native call and the server start stay outside the lock, so creating a pipe holds it only for as long as it takes to copy rules into the security object. The list field itself stays readonly.

Existing servers are not affected by later additions. Each Create builds its own PipeSecurity and SDDL string and passes them into the native handle at creation time. AddAccessRule only changes what the next Create sees. I say that in the method's summary and in the header comment, which I extend with a short paragraph on the copied rules. The sentence "Create turns the stored access rules into a security descriptor" stays true.

For callers nothing changes in what they get. new PipeServerFactory(name, PipeServerFactory.AdminAccessRule, "plapService") today produces pipes whose descriptor has a single allow entry, full control for builtin Administrators. With the new lines it produces the same, because the copied list holds the same single rule. If that caller then calls AddAccessRule(PipeServerFactory.UserAccessRule), the next Create yields a descriptor with two allow entries: full control for Administrators and read/write for interactive users. A server created before that call keeps the one-entry descriptor. The user-rule factory built with debugName and allowedUser behaves as before.

There are a few edge cases. Passing a null list used to succeed at construction and only fail with a NullReferenceException inside Create's loop. Now the List copy constructor throws an ArgumentNullException in the constructor. That only affects misuse, and it fails earlier. AddAccessRule(null) is not rejected up front, and PipeSecurity.AddAccessRule will complain when the next Create runs, which matches how a null rule in the list behaves today. Adding the same rule twice just gives PipeSecurity the same entry twice, which it is expected to merge. AdminAndUserAccessRules returns a new list on each get, like the two rule properties do, so no factory shares it with another.

A test should pin down several things. Mutating the list after constructing the factory does not change AccessRules. AddAccessRule increases the count seen through AccessRules and returns the same instance. The descriptor for a factory built from AdminAndUserAccessRules grants both Administrators and interactive users. A server created before an AddAccessRule call keeps its original descriptor. A concurrency test that calls AddAccessRule while Create runs should show no enumeration exception.

@@ -3,6 +3,9 @@
  * descriptor and creates the native pipe handle with it through NativeNamedPipeServer. It wraps
  * that handle in a NamedPipeServerStream and a PipeServer, and starts the server unless asked not
  * to. Each call makes a new pipe handle and a new server.
+ *
+ * The factory keeps its own copy of the access rules. More rules can be added with AddAccessRule;
+ * they apply to servers created afterwards, not to servers that already exist.
  */
 using System.Collections.Generic;
 using System.IO.Pipes;
@@ -20,6 +23,7 @@
     {
         private readonly string _pipeName;
         private readonly List<PipeAccessRule> _accessRules;
+        private readonly object _accessRulesLock = new object();
         private readonly string _allowedUser;
         private readonly string _debugName;
 
@@ -43,6 +47,15 @@
                 AccessControlType.Allow);
         }
 
+        /// <summary>
+        /// Each get returns a new list holding both <see cref="AdminAccessRule"/> and
+        /// <see cref="UserAccessRule"/>, for pipes that administrators and interactive users share.
+        /// </summary>
+        public static List<PipeAccessRule> AdminAndUserAccessRules
+        {
+            get => new List<PipeAccessRule> { AdminAccessRule, UserAccessRule };
+        }
+
         public PipeServerFactory(string pipeName, PipeAccessRule accessRule,
             string debugName = "pipeServer", string allowedUser = null) : this(pipeName, new List<PipeAccessRule> { accessRule }, debugName, allowedUser)
         {
@@ -52,17 +65,48 @@
             string debugName = "pipeServer", string allowedUser = null)
         {
             _pipeName = pipeName;
-            _accessRules = accessRules;
+            _accessRules = new List<PipeAccessRule>(accessRules);
             _allowedUser = allowedUser;
             _debugName = debugName;
+        }
+
+        /// <summary>
+        /// A snapshot of the rules that the next call to <see cref="Create"/> will use.
+        /// </summary>
+        public IReadOnlyList<PipeAccessRule> AccessRules
+        {
+            get
+            {
+                lock (_accessRulesLock)
+                {
+                    return _accessRules.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a rule for servers that this factory creates from now on. Servers created earlier keep
+        /// the descriptor they were created with. Returns the factory so that calls can be chained.
+        /// </summary>
+        public PipeServerFactory AddAccessRule(PipeAccessRule accessRule)
+        {
+            lock (_accessRulesLock)
+            {
+                _accessRules.Add(accessRule);
+            }
+
+            return this;
         }
 
         public ICommunicationServer Create(bool start = true)
         {
             PipeSecurity pipeSecurity = new PipeSecurity();
-            foreach (PipeAccessRule accessRule in _accessRules)
+            lock (_accessRulesLock)
             {
-                pipeSecurity.AddAccessRule(accessRule);
+                foreach (PipeAccessRule accessRule in _accessRules)
+                {
+                    pipeSecurity.AddAccessRule(accessRule);
+                }
             }
 
             SafePipeHandle pipeHandle = NativeNamedPipeServer.CreateNamedPipeServer(_pipeName,
